The IL hook tests only check that manipulators run in the order they were added, and only with bodies of a single constant. Several behaviours that mods depend on are never pinned down. Nothing checks that a manipulator added again after removal goes to the end of the order, or that each manipulator sees the whole body the earlier ones left. Nothing checks that a failed manipulator leaves the original body intact, or that it leaves manipulators already in place untouched. The tests should cover these cases so that changes to how bodies are rebuilt cannot quietly break them.

The first test builds two manipulators on `Attack.GetAttackStamina`. `returnFive` clears the body and leaves a single `Ldc_R4 5` and a `Ret`. `tripleConstants` turns every float constant it finds into `x * 3 + 1`. The test adds them in that order and expects 16, wraps an On hook and expects 17, then removes `returnFive` and expects 2. The second test checks that a manipulator which throws is rejected, and that a later manipulator, `returnSeven`, works. That is real coverage, but it leaves out some of the behaviour a maintainer most needs to keep stable.

The order is only ever tested in one direction. Both manipulators go in once and come out once, so nothing says where a removed manipulator lands when it is added again. The natural reading of "run in the order added" is that a re-added manipulator goes to the end. I want that spelled out. A rebuild that kept a stale slot, or that put the newcomer first, would pass every assert that exists today.

Every body in these tests holds exactly one constant. `tripleConstants` walks the whole instruction list, but with one `Ldc_R4` in the body it never shows that the walk covers a body of several instructions built by an earlier manipulator. A rebuild that handed the second manipulator only part of the first one's output would still produce 16 in the first test. That is because `returnFive` leaves a single constant whether it runs first or not.

The failure test has two gaps of its own. After the failed `+=` it goes straight on to add `returnSeven`, so it never looks at the body in the moment right after the failure. Nothing checks that the method still returns its original value there. The test also only fails when no other manipulator is present. A manipulator that throws while `returnSeven` is already applied is the harder case, because the rebuild has to fall back to a body that was itself rewritten.

I will extend the existing tests where they already set up the right state, and write one new test for bodies with several constants. In the first test, right after the `2f` assert, I add `returnFive` again. Now `tripleConstants` runs on the original body and `returnFive` then clears it and leaves 5. The On hook `addOne` still wraps that, so `Stamina()` should give 6. The present lines never reach this state. After that I take `returnFive` off again, so the `finally` block and its comment stay true: `returnFive` is off unless an assert failed first. Its removal there is still harmless.

In the second test, after the failing add, I check that a fresh delegate gives 0. The first test's closing assert already shows 0 as the unhooked value. Inside the `try`, after `returnSeven` gives 7, I add `fails` a second time. It must throw again, and a new delegate must still give 7. In the `finally` I also remove `fails`, which was never kept, to show that removing it does not throw. After the `finally`, a last delegate must give 0 again. Each of these calls goes through its own `new Func<float>(...)` lambda. The header comment says each member is called through a delegate whose method first runs after the hook is added. Reusing one lambda across states risks Mono inlining a stale body. The first test can reuse `Stamina` only because its lambda first runs once the hooks are already in place and it calls through the hooked entry.

The new test uses a manipulator that builds `2 * 3` from two `Ldc_R4` instructions, a `Mul` and a `Ret`. After it, a counting version of `tripleConstants` resets its counter at the start of every run. It has to, because adding the second manipulator rebuilds the body through both, and later rebuilds run it again. With both in place the method should return (2·3+1)·(3·3+1) = 7·10 = 70, and the counter should read 2. If the second manipulator saw the original body instead, the result would be 2 and the counter 1, matching the `2f` the first test gets from `tripleConstants` alone. If it ran first, `twoTimesThree` would overwrite it and the result would be 6. Every one of those wrong results differs from 70, so the single assert tells them apart. After the `finally` removes both manipulators, the method returns 0 again.

I keep the new code to what the file already uses: `ILContext.Manipulator`, `Instrs.Clear` and `Add`, `CodeInstruction` with an opcode and operand, and `+=` and `-=` on `IL.Attack.GetAttackStamina`. `OpCodes.Mul` comes from `System.Reflection.Emit`, which is already imported. `CodeInstruction` probably takes its operand as optional, as Harmony's does, so `new CodeInstruction(OpCodes.Mul)` should compile. I count constants inside the manipulator's own `foreach` rather than relying on a `Count` member of `Instrs`, because the tests have never used one.

No existing assert is dropped or loosened. The 16, 17, 2 and 0 checks in the first test, the `ArgumentNullException` from `Modify`, the message check on the failure, and the 7 after `returnSeven` all stay as they are. The new checks only add states between or after them.

@@ -42,6 +42,11 @@
             // The body is rebuilt from the original with tripleConstants alone, and addOne still
             // wraps it.
             Assert.Equal(2f, Stamina());
+            IL.Attack.GetAttackStamina += returnFive;
+            // Added again, returnFive now runs after tripleConstants and overwrites its result, and
+            // addOne still wraps it: 5 + 1 = 6.
+            Assert.Equal(6f, Stamina());
+            IL.Attack.GetAttackStamina -= returnFive;
         }
         finally
         {
@@ -68,15 +73,64 @@
         Assert.Throws<ArgumentNullException>(() => HookEndpointManager.Modify<On.Attack.hook_GetAttackStamina>(null, fails));
         var error = Assert.ThrowsAny<Exception>(() => IL.Attack.GetAttackStamina += fails);
         Assert.Contains("from the manipulator", error.ToString());
+        // The failed add leaves the original body in place.
+        Assert.Equal(0f, new Func<float>(() => new Attack().GetAttackStamina())());
         // fails was not kept: this body would otherwise be rebuilt through it and throw again.
         IL.Attack.GetAttackStamina += returnSeven;
         try
         {
             Assert.Equal(7f, new Func<float>(() => new Attack().GetAttackStamina())());
+            // Failing on top of another manipulator drops only the one that failed: returnSeven stays.
+            Assert.ThrowsAny<Exception>(() => IL.Attack.GetAttackStamina += fails);
+            Assert.Equal(7f, new Func<float>(() => new Attack().GetAttackStamina())());
         }
         finally
         {
             IL.Attack.GetAttackStamina -= returnSeven;
+            // fails was never kept; removing it must not throw.
+            IL.Attack.GetAttackStamina -= fails;
         }
+        Assert.Equal(0f, new Func<float>(() => new Attack().GetAttackStamina())());
+    }
+
+    [Fact]
+    public void EachManipulatorSeesTheWholeBodyLeftByTheOnesBefore()
+    {
+        var attack = new Attack();
+        ILContext.Manipulator twoTimesThree = il =>
+        {
+            il.Instrs.Clear();
+            il.Instrs.Add(new CodeInstruction(OpCodes.Ldc_R4, 2f));
+            il.Instrs.Add(new CodeInstruction(OpCodes.Ldc_R4, 3f));
+            il.Instrs.Add(new CodeInstruction(OpCodes.Mul));
+            il.Instrs.Add(new CodeInstruction(OpCodes.Ret));
+        };
+        var constantsSeen = 0;
+        ILContext.Manipulator tripleConstants = il =>
+        {
+            // The body is rebuilt through every manipulator on each change, so count afresh each run.
+            constantsSeen = 0;
+            foreach (var instruction in il.Instrs)
+                if (instruction.opcode == OpCodes.Ldc_R4)
+                {
+                    constantsSeen++;
+                    instruction.operand = (float)instruction.operand * 3 + 1;
+                }
+        };
+        Func<float> Stamina = () => attack.GetAttackStamina();
+        IL.Attack.GetAttackStamina += twoTimesThree;
+        IL.Attack.GetAttackStamina += tripleConstants;
+        try
+        {
+            // tripleConstants finds both constants: (2 * 3 + 1) * (3 * 3 + 1) = 7 * 10 = 70.
+            Assert.Equal(70f, Stamina());
+            Assert.Equal(2, constantsSeen);
+        }
+        finally
+        {
+            IL.Attack.GetAttackStamina -= tripleConstants;
+            IL.Attack.GetAttackStamina -= twoTimesThree;
+        }
+        Assert.Equal(0f, new Func<float>(() => new Attack().GetAttackStamina())());
     }
 }
